Removing SSL bindings and URL reservations stops at the first port or URL that fails, so everything after it stays behind on the machine. Reinstalling URL reservations has a related weakness: all existing ones are dropped before any is recreated, so one failure loses reservations that were fine. We want an uninstall to attempt every entry and still report failure at the end: a single failure as the exception it was, several together as an AggregateException. Installing should still stop at the first failure, but replace reservations one at a time and leave those not yet reached untouched.

The two uninstall helpers share one shape: a foreach over the distinct items, an audit line, then the call that does the work. In `UninstallSslBindings` that call is `_certSetup.UninstallSSL(port)`, and in `UninstallUrlAcls` it is `_newCommandLine(Command.NetShell, removeUrlAclCommand)`. Nothing surrounds either call, so an exception leaves the loop at once and the later items are never tried. For an install that is reasonable, but for an uninstall it is the wrong default, because whatever is skipped remains on a machine the product is leaving.

Take ports 4242, 4243 and 4244, with `UninstallSSL` throwing for 4243. Under the present lines 4242 is unbound, 4243 throws, and 4244 keeps its certificate without even an "Unbinding" line in the audit log. Under the new lines all three are logged and attempted, 4242 and 4244 are released, and the exception from 4243 reaches the caller afterwards. The failure is as loud as before, only later.

`InstallUrlAcls` has the same weakness in another form. It hands the whole array to `UninstallUrlAcls` first and only then starts adding. With `http://+:80/`, `http://+:81/` and `http://+:82/`, all reserved from an earlier run, a failure while adding the second means all three have already been deleted and only the first is back. The third was healthy and is lost purely because of the order of work.

That method also has to change because of the uninstall fix itself. If `UninstallUrlAcls` goes through every URL and throws at the end, an install still calling it up front would, on one failed delete, wipe every other reservation and then stop before adding any. So I pull the removal of one URL out into `RemoveUrlAcl` and let the install loop call it right before the matching add. In the example above, port 80 is replaced, port 81 is deleted and not re-added, and port 82 keeps the reservation it had.

I keep the install loop failing fast. A half-configured install should surface immediately, and once work is done in pairs there is little harm in stopping: the untouched entries are simply in their old state. Carrying on past failures there would also change more behaviour than the problem calls for. Restoring the reservation for the URL that failed is not realistic either, since the add that failed is the very command that would restore it.

For the uninstall side, the tempting shortcut is to catch and log inside each loop. That would make a failed uninstall look successful to the bootstrapper calling it, which I do not want. Collecting the exceptions and throwing after the loop keeps the signal. Both helpers need exactly the same handling, so it goes into one private generic method, `ForEachDistinct`, instead of two copies of the try and catch.

What to throw needs some care. When exactly one item fails, the caller should get the same exception type it gets today, so I rethrow that instance through `ExceptionDispatchInfo`, which preserves its original stack trace. When several fail, choosing one would hide the others, so they go into an `AggregateException`. That is a visible difference for a caller that filters on a specific type, but it arises only where today the later failures would never have been discovered. The catch has to be general because I do not know which types the certificate setup or the command line can raise, hence the `CA1031` suppression in the style the class already uses.

The helper takes a snapshot of the distinct items before doing anything. `RepositoryBootstrapper` passes a lazy `Select` over its ports, and if such a sequence threw halfway through the loop, the failures collected so far would vanish. With the snapshot, a broken sequence fails before any action starts. The install loop likewise keeps materialising its input before the first command. Its comment about duplicates needs rewording, because with a removal before each add a repeated URL would no longer collide; `Distinct` now merely saves repeated work.

On a run without failures, both uninstall helpers issue the same calls with the same audit texts in the same order. For `InstallUrlAcls` the order does change: removals and additions now alternate per URL instead of forming two blocks, in the audit log as well. One limit remains: `RepositoryBootstrapper` uninstalls its SSL bindings and its URL reservations through separate calls, so a failure in the first still probably prevents the second, and that belongs to the caller.

Tests should use a derived class with a fake certificate setup and a fake command line factory. With a throw on the middle port, all three ports must be attempted and that same exception instance must come out; with two throws, an `AggregateException` holding both. For the install, a throw on the second add must leave no delete command issued for the third URL, and a clean run must show delete and add alternating. Duplicate ports should still be handled only once.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using Garvovex.Sense.Common.Security.Privileges;
 using Garvovex.Sense.Communication.Security;
@@ -49,13 +50,13 @@
             {
                 return;
             }
-            // Materialised once because the urls are enumerated twice below.
-            var urlsArray = urls as string[] ?? urls.ToArray();
-            // exiting acls are uninstalled to avoid duplicates.
-            UninstallUrlAcls(urlsArray);
-            // Duplicate urls would make netsh fail on the second add.
-            foreach (var url in urlsArray.Distinct())
+            // Duplicate urls would only repeat the same replacement.
+            foreach (var url in urls.ToArray().Distinct())
             {
+                // An existing acl is removed right before it is added again, so that a failure
+                // leaves the acls of the urls that have not been reached yet in place.
+                RemoveUrlAcl(url);
+
                 // The acl allows http listeners to listen to the specified port, over the specified URL.
                 var addUrlAclCommand = GenerateAddUrlAcl(url);
                 _auditLog.LogConsole(QSLogLevel.Info, () => string.Format(CultureInfo.InvariantCulture, ADDING_URL_ACL_STRING + "{0}", addUrlAclCommand));
@@ -116,21 +117,25 @@
         protected void UninstallSslBindings(IEnumerable<int> httpsPorts)
         {
             // Unlike install, uninstall runs even when the service user group SID is unknown.
-            foreach (var port in httpsPorts.Distinct())
+            // A port that fails must not leave the remaining ports bound.
+            ForEachDistinct(httpsPorts, port =>
             {
                 _auditLog.LogConsole(QSLogLevel.Info, () => string.Format(CultureInfo.InvariantCulture, "Unbinding SSL certificate from port: {0}", port));
                 _certSetup.UninstallSSL(port);
-            }
+            });
         }
 
         protected void UninstallUrlAcls(IEnumerable<string> urls)
         {
-            foreach (var url in urls.Distinct<string>())
-            {
-                var removeUrlAclCommand = GenerateDeleteUrlAcl(url);
-                _auditLog.LogConsole(QSLogLevel.Info, () => string.Format(CultureInfo.InvariantCulture, REMOVING_URL_ACL_STRING + "{0}", removeUrlAclCommand));
-                _newCommandLine(Command.NetShell, removeUrlAclCommand);
-            }
+            // A url that fails must not leave the remaining urls reserved.
+            ForEachDistinct(urls, RemoveUrlAcl);
+        }
+
+        private void RemoveUrlAcl(string url)
+        {
+            var removeUrlAclCommand = GenerateDeleteUrlAcl(url);
+            _auditLog.LogConsole(QSLogLevel.Info, () => string.Format(CultureInfo.InvariantCulture, REMOVING_URL_ACL_STRING + "{0}", removeUrlAclCommand));
+            _newCommandLine(Command.NetShell, removeUrlAclCommand);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1055:URI return values should not be strings", Justification = "Return value is not a URI")]
@@ -146,5 +151,35 @@
         {
             return "http delete urlacl url=" + url;
         }
+
+        /// <summary>
+        /// Runs the action once for each distinct item, even if it fails for some of them.
+        /// A single failure is rethrown as it is, several are thrown as an AggregateException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All failures are rethrown after the last item")]
+        private static void ForEachDistinct<T>(IEnumerable<T> items, Action<T> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var item in items.Distinct().ToArray())
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
